An Argentine invoice carries its authorization only as loose texts: a CAE, its due date, a CAEA and its period or date. Nothing on the invoice says which code applies, what the dates are as dates, whether a CAE is still good on a given day, or whether an invoice number falls under the authorization, so every consumer has to work this out alone and may disagree. The invoice should answer these questions itself, counting the due day as valid and treating blank or unreadable dates as absent. Existing fields, their values and the initial state must stay as they are.

The class describes itself as carrying one Argentine electronic invoice from the request values to the authorization result, and that result is where it is weakest. nrCaeRecibo, caefChVto, nrCaeaRecibo and cbteFchHsGen are all plain string properties. Each holds whatever was assigned to it, and no member relates one to another. The summary says "CAE or CAEA", yet a reader of an instance has to decide which of the two is in force by looking at both strings.

The dates are the sharper problem. caefChVto is commented as the due date of the CAE but typed as text, and the comment does not say in which form. Anyone who wants to know whether the CAE is still usable must know the AFIP layout, parse it, and decide whether the last day counts. I know that the factura code tests caefChVto against null as part of a condition; an empty string passes such a test although it contains no date at all. I do not change that caller, but it shows how easily presence of text gets read as presence of a date.

I want the invoice to interpret its own fields, and I want the fields themselves left alone. Turning caefChVto into a DateTime? looks tidy, but it would break that null comparison's meaning for empty text and any assignment of a string, and the rules class passes cbteFchHsGen straight into a stored column. So the strings remain the source of truth and the interpretation sits beside them.

I write the answers as methods, not as read-only properties. A data class like this is probably serialized or mapped by property somewhere, and extra public properties could then appear in output that nobody asked to change. Methods stay out of that. The two imports next to System are left as they stand, and only System.Globalization joins them, because the parsing needs an invariant culture and must not depend on the machine's regional settings or calendar.

For the kind of authorization I use a small nested enum, TipoAutorizacao, with Nenhuma, Cae and Caea. Two booleans would allow the contradictory reading in which both are true. Nesting it in the class keeps the name from meeting another type in the same namespace. ObterTipoAutorizacao checks nrCaeRecibo first and nrCaeaRecibo second, and uses IsNullOrWhiteSpace, so a blank code counts as no code. If both are filled, CAE wins: it is granted to the invoice itself, whereas a CAEA is obtained in advance and shared by many invoices.

I considered deciding this from lxTipoNota, since the constructor sets it to 1 and the CAEA comments speak of Cheque Guarda. I decide against it. It says what sort of note this is, not whether a code has come back, and every fresh instance already has the value 1 before anything is authorized. The meaning of its other values is also not stated here, so relying on it would be a guess. The presence of the code is the direct evidence.

Take an instance with nrCaeRecibo "71234567890123" and caefChVto "20240310". Today a caller gets those two strings and nothing more. With the new methods the kind is Cae, ObterDataVencimentoCae gives 10 March 2024, CaeVigenteEm for 10 March at 18:30 is true, and for 11 March it is false. The comparison uses referencia.Date, because the due date parses to midnight; comparing the full moment would make the CAE expire at the very start of its last valid day. With caefChVto null or "", the date is null and CaeVigenteEm is false.

That last result deserves care. CaeVigenteEm returns false in three situations: the note has no CAE, the due date cannot be read, or the date has passed. I prefer this to throwing, since a caller asking whether the CAE may be used should get a no whenever that cannot be established. Somebody who needs to tell the cases apart can ask for the kind and the date separately. An invoice under a CAEA also gets false, which is why the method's name and comment speak of CAE only: the class holds no due date for a CAEA, and I do not want to invent one from cbteFchHsGen.

cbteFchHsGen is commented as period or date, so it needs more tolerance. ObterDataGeracaoCaea accepts the fourteen-digit date and time and the eight-digit date. "20240301143005" becomes 1 March 2024 at 14:30:05, and "20240301" becomes the same day at midnight. A bare period such as "202403" matches neither form and gives null, which is right, because a period is not a moment and choosing its first day would be a false precision. The text remains available for whoever wants the period.

Both date methods go through one private reader, LerData, which uses TryParseExact with the formats it is handed. Exact formats matter here: a lenient parse could accept a differently ordered date and give a wrong day silently. I take yyyyMMdd and yyyyMMddHHmmss from the AFIP convention; it is worth checking against stored rows that no other layout is in use, since such values would read as absent. I put the formats into the comments of the two string properties so the expectation is stated where the values are assigned.

The remaining question is which numbers the authorization covers. cbteDesde and cbteHasta are the two ends of a range, but nothing says that the end belongs to it. AutorizaNumero includes both ends and requires that some code exists. For a range of 101 to 105 with a CAE, 101 and 105 are covered and 106 is not; without any code, none is. If cbteHasta is still 0, no positive number is covered, which suits an invoice whose range is incomplete. It says nothing about expiry, so the two questions can be combined or kept apart.

Tests should pin the boundaries: the due day late in the evening against the next day, blank against null codes, both codes filled, the three shapes of cbteFchHsGen, an impossible date such as "20240231", and both ends of the range. One more should confirm that a new instance still has lxTipoNota equal to 1 and reports Nenhuma. Nothing calls the new methods yet, so existing callers keep the results they have, and moving them over can follow one at a time.

@@ -1,16 +1,29 @@
 using Beltaro.Resources.Localization;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Beltaro.MID6601.BO.Classes.Argentina
 {
     /// <summary>
     /// Data carried for one Argentine electronic invoice, from the request values (point of sale,
     /// type, number range) to the authorization result (CAE or CAEA, dates, return code and text).
+    /// The fields keep the texts as they were assigned; the methods after the constructor read them
+    /// as one authorization: which code applies, its dates and the numbers it covers.
     /// </summary>
     public class MidNotaArgentina
     {
         /// <summary>
+        /// Código que autoriza a nota
+        /// </summary>
+        public enum TipoAutorizacao
+        {
+            Nenhuma = 0,
+            Cae = 1,
+            Caea = 2
+        }
+
+        /// <summary>
         /// Id da nota no sistema 13001
         /// </summary>
         public long idNota { get; set; }
@@ -46,7 +59,7 @@
         public long cbteDesde { get; set; }
 
         /// <summary>
-        /// Numero sequencia final da nota
+        /// Numero sequencia final da nota, inclusive
         /// </summary>
         public long cbteHasta { get; set; }
 
@@ -61,7 +74,8 @@
         public string nrCaeRecibo { get; set; }
 
         /// <summary>
-        /// data de vencimento do cae
+        /// data de vencimento do cae, em texto no formato yyyyMMdd
+        /// (como data: ObterDataVencimentoCae)
         /// </summary>
         public string caefChVto { get; set; }
 
@@ -116,7 +130,8 @@
         public string nrCaeaRecibo { get; set; }
 
         /// <summary>
-        /// Período ou Fecha do Cheque Guarda
+        /// Período ou Fecha do Cheque Guarda, em texto; a fecha vem como yyyyMMddHHmmss ou yyyyMMdd
+        /// (como data: ObterDataGeracaoCaea)
         /// </summary>
         public string cbteFchHsGen { get; set; }
 
@@ -128,5 +143,69 @@
         {
             this.lxTipoNota = 1;
         }
+
+        /// <summary>
+        /// Indica qual código autoriza a nota. O CAE tem precedência por ser concedido à própria
+        /// nota, enquanto o CAEA é obtido antes e vale para várias.
+        /// </summary>
+        public TipoAutorizacao ObterTipoAutorizacao()
+        {
+            if (!string.IsNullOrWhiteSpace(this.nrCaeRecibo))
+                return TipoAutorizacao.Cae;
+
+            if (!string.IsNullOrWhiteSpace(this.nrCaeaRecibo))
+                return TipoAutorizacao.Caea;
+
+            return TipoAutorizacao.Nenhuma;
+        }
+
+        /// <summary>
+        /// Data de vencimento do CAE, ou null se caefChVto estiver vazio ou ilegível
+        /// </summary>
+        public DateTime? ObterDataVencimentoCae()
+        {
+            return LerData(this.caefChVto, "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Data de geração sob CAEA, ou null se cbteFchHsGen estiver vazio ou for só um período
+        /// </summary>
+        public DateTime? ObterDataGeracaoCaea()
+        {
+            return LerData(this.cbteFchHsGen, "yyyyMMddHHmmss", "yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Indica se a nota tem CAE e se ele ainda vale no dia informado. O dia do vencimento
+        /// conta como válido; sem data de vencimento legível a resposta é false.
+        /// </summary>
+        public bool CaeVigenteEm(DateTime referencia)
+        {
+            DateTime? vencimento = this.ObterDataVencimentoCae();
+
+            return this.ObterTipoAutorizacao() == TipoAutorizacao.Cae &&
+                vencimento.HasValue &&
+                referencia.Date <= vencimento.Value;
+        }
+
+        /// <summary>
+        /// Indica se a nota está autorizada e se o número está entre cbteDesde e cbteHasta, inclusive
+        /// </summary>
+        public bool AutorizaNumero(long numero)
+        {
+            return this.ObterTipoAutorizacao() != TipoAutorizacao.Nenhuma &&
+                numero >= this.cbteDesde &&
+                numero <= this.cbteHasta;
+        }
+
+        private static DateTime? LerData(string texto, params string[] formatos)
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(texto, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return data;
+
+            return null;
+        }
     }
 }
